GetAspImportedNamespaces should report the namespaces that web config files really put in effect. Today only the add entries of a namespaces section count. A namespace that a local config takes away with a remove or clear entry is still reported if an earlier config listed it. A section inside a location element for one sub-path is also read as if it covered the whole project, and it can hide the real one. We want remove and clear honoured across the configs in reading order, and sections limited to a sub-path left out, so callers stop resolving names against imports that pages lack.

What GetAspImportedNamespaces should answer is which namespaces a page in the project can use without importing them itself. It builds one StringCollection, reads the global config into it, and then goes on to the local config paths. That is the right shape for a layered setting, but each layer can only ever contribute. Nothing a local file says can take back something an earlier file said.

The cause sits in the loop over the children of the namespaces element. Each child goes through GetNamespaceFromXmlNode, which returns null unless the element name is exactly add, and a null result is skipped. The configuration format of the platform has three entries for this section: add, remove and clear. The last two fall through the same branch as a comment does, so they have no effect and leave no sign that they were passed over.

Take a global config listing System, System.Text and System.Web.UI, and a local config whose section removes System.Text and then adds MyApp.Utils. Under the present lines the result is System, System.Text, System.Web.UI, MyApp.Utils. Under the new ones it is System, System.Web.UI, MyApp.Utils. If the local section starts with clear in place of the remove, the present result does not change, while the new result is MyApp.Utils alone.

There is a second gap, which matters more once clear has an effect. GetNamespaceNode searches depth first and returns the first element named namespaces, wherever it sits. A location element with a path such as admin holds settings for that sub-path only, yet its section is taken as if it spoke for the whole project. Because only the first match is used, such a section also hides the general one when it comes earlier in the file.

Suppose the same global config is followed by a local file in which a location for admin comes first, containing clear and an add for Admin.Tools, and an ordinary section after it adds Site.Common. At present the result is the three global names plus Admin.Tools, and Site.Common is missing. If I honoured clear but left the search alone, it would shrink to Admin.Tools only, which is worse than today. With both parts in place it is the three global names plus Site.Common. That is why I treat the two as one piece of work.

For the entries I want a small method that applies one child to the collection, with a case for each of the three names. The collection passed in already carries what earlier sections contributed, so applying entries to it directly gives the layering for free. The alternative is to gather a separate list per file and merge afterwards, but then every file would also have to report what it removed and whether it cleared. That is more state for the same answer.

Order inside a section matters as well. An add that follows a clear must survive it, and an add followed by a remove of the same name must not. Walking the children in document order and applying each one at once handles both, so no sorting or second pass is needed.

Duplicates need a decision. Today a name listed in two files appears twice, and I keep that, since a caller may probably rely on nothing more than presence but I have no reason to alter the count. It does mean that remove has to drop every copy: dropping only the first would leave the name in effect. The loop therefore runs from the end of the collection and uses RemoveAt, so the indexes still to be visited stay valid.

I compare names for removal exactly, including case. The element name add is already matched exactly, and a config entry is a key to be repeated as written. Ignoring case would be friendlier to a case-insensitive page language, but it could take out a namespace that the config did not name. The attribute name keeps its present case-insensitive match. I move that lookup into a method taking the attribute name, because remove needs namespace and location needs path, and two more copies of the same loop would be silly.

For location, the test is on the path value. A missing path, an empty one or a single dot means that the settings apply to the whole level of the file, and wrapping a general section in a location without a path is a normal way to set inheritance flags. Those must still be searched. Anything else, after trimming, names a sub-path, and the search returns null for that subtree. GetNamespaceNode over a node list already moves on to the next sibling when it gets null, so a later general section is found with no further work there.

Malformed or odd entries should stay harmless. An add or remove with no namespace, or with an empty one, is ignored. Comments and processing instructions have no attribute collection, so I return early when Attributes is null; that also stops a processing instruction that happens to be called clear from emptying the list. Unknown element names do nothing, as now.

The outcome depends on the order in which the local paths arrive. They are applied as returned, after the global file, so a remove in one reaches only what came before it. I expect WebConfigHelper to return them from the outer folder to the inner one, but that still has to be checked, and so does whether it returns configs of sibling folders. If it does, a clear in one folder would also affect names from another, and the fix for that would belong with the path list and not here.

Callers notice the change only through the contents of the collection. The source model services return it for a project, and the HTML document loader takes it as its imported namespaces. Both keep the same signature and still get a collection that is never null. For configs with only add entries and no location limited to a path, the names, their order and their repeats are as before. The comments that describe the search, the reading of children and the public method have to say the new rules.

Tests should pin the two examples above with their exact ordered results. Beyond those I would cover a name listed twice and then removed once, a remove whose case differs and so has no effect, an add after a clear in the same section, a remove without a namespace, and a location with no path or with a dot whose section is still read. One more case should hold a file whose only section sits under a limited location, which must leave the earlier names untouched.

@@ -5,8 +5,9 @@
  * imported namespaces, then inserts after the last file-level import, at the html tag, or at the
  * top. The code path expands the root namespace token and checks references, project imports, the
  * root namespace, includes and the active namespace. It then picks a line from directives,
- * includes and the caret. GetAspImportedNamespaces separately gathers the namespaces listed in web
- * config files.
+ * includes and the caret. GetAspImportedNamespaces separately works out the namespaces that web
+ * config files put in effect: it applies the add, remove and clear entries of each file in turn,
+ * the global config first, and leaves out sections that a location element limits to a sub-path.
  */
 namespace DevExpress.SolriNex.Core{
 	using System;
@@ -91,24 +92,50 @@
       // without regard to case.
       if (node == null || node.Name != "add")
         return null;
+      return GetConfigAttribute(node, "namespace");
+    }
+    /// <summary>
+    /// Returns the value of the first attribute with the given name, compared without regard to
+    /// case. The result is null when there is no such attribute, or when the node is of a kind
+    /// that has no attributes, such as a comment.
+    /// </summary>
+    static string GetConfigAttribute(XmlNode node, string attributeName){
+      if (node == null || node.Attributes == null)
+        return null;
       for (int i = 0; i < node.Attributes.Count; i++) {
         XmlAttribute attr = node.Attributes[i];
-        if (string.Compare(attr.Name, "namespace", true) == 0)
+        if (string.Compare(attr.Name, attributeName, true) == 0)
           return attr.Value;
       }
       return null;
     }
     /// <summary>
     /// Depth-first, pre-order search that returns the first element named namespaces in document
-    /// order, with the name compared without regard to case.
+    /// order, with the name compared without regard to case. Location elements limited to a
+    /// sub-path are passed over with everything inside them, so a section meant for one folder
+    /// neither counts for the whole project nor hides the general section after it.
     /// </summary>
     static XmlNode GetNamespaceNode(XmlNode node){
-      if (node == null)
+      if (node == null || IsLimitedToSubPath(node))
         return null;
       if (string.Compare(node.Name, "namespaces", true) == 0)
         return node;
       else
         return GetNamespaceNode(node.ChildNodes);
+    }
+    /// <summary>
+    /// True for a location element whose settings apply only to a part of the level that the
+    /// config file covers.
+    /// </summary>
+    static bool IsLimitedToSubPath(XmlNode node){
+      if (node == null || node.Name != "location")
+        return false;
+      string path = GetConfigAttribute(node, "path");
+      if (path == null)
+        return false;
+      // A missing or empty path, or a single dot, stands for the whole level of the config file.
+      path = path.Trim();
+      return path.Length > 0 && path != ".";
     }
     static XmlNode GetNamespaceNode(XmlNodeList nodes){
       if (nodes == null || nodes.Count == 0)
@@ -120,6 +147,41 @@
       }
       return null;
     }
+    /// <summary>
+    /// Drops every copy of the namespace from the collection. The name is compared exactly, and a
+    /// null or empty name removes nothing.
+    /// </summary>
+    static void RemoveNamespace(StringCollection coll, string namespaceName){
+      if (coll == null || namespaceName == null || namespaceName.Length == 0)
+        return;
+      // Goes backwards, so that a removal does not shift the items still to be visited.
+      for (int i = coll.Count - 1; i >= 0; i--)
+        if (coll[i] == namespaceName)
+          coll.RemoveAt(i);
+    }
+    /// <summary>
+    /// Applies one child of a namespaces element to the collection, which already holds what the
+    /// entries before it, in this file and in the files read earlier, have put in effect.
+    /// </summary>
+    static void ApplyNamespaceEntry(StringCollection coll, XmlNode node){
+      // Only elements have an attribute collection; comments and the like are ignored.
+      if (coll == null || node == null || node.Attributes == null)
+        return;
+      switch (node.Name) {
+        case "add":
+          string ns = GetNamespaceFromXmlNode(node);
+          if (ns != null && ns.Length > 0)
+            coll.Add(ns);
+          break;
+        case "remove":
+          RemoveNamespace(coll, GetConfigAttribute(node, "namespace"));
+          break;
+        case "clear":
+          // Takes away the namespaces of the files read earlier as well.
+          coll.Clear();
+          break;
+      }
+    }
     static void CollectNamespacesFromXmlDocument(StringCollection coll, XmlDocument document){
       if (coll == null || document == null)
         return;
@@ -129,14 +191,11 @@
       XmlNode namespacesNode = GetNamespaceNode(nodes);
       if (namespacesNode == null || namespacesNode.ChildNodes == null)
         return;
-      // Only direct children of the namespaces element are read. Entries without a non-empty
-      // namespace are skipped, and duplicates are kept.
-      for (int i = 0; i < namespacesNode.ChildNodes.Count; i++) {
-        XmlNode node = namespacesNode.ChildNodes[i];
-        string ns = GetNamespaceFromXmlNode(node);
-        if (ns != null && ns.Length > 0) 
-          coll.Add(ns);
-      }
+      // Only direct children of the namespaces element are read, and they are applied in document
+      // order, so an add after a clear stays in effect. Add and remove entries without a
+      // non-empty namespace are skipped, and duplicates are kept.
+      for (int i = 0; i < namespacesNode.ChildNodes.Count; i++)
+        ApplyNamespaceEntry(coll, namespacesNode.ChildNodes[i]);
     }
     static void CollectNamespacesFromConfig(StringCollection coll, string path){
       if (path == null || path.Length == 0 || !File.Exists(path))
@@ -380,11 +439,14 @@
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static StringCollection GetAspImportedNamespaces(ProjectElement project){
-      // A collection is returned even without a project, empty in that case. The global config is
-      // read first, then each local config in the order returned, and duplicates are not removed.
+      // A collection is returned even without a project, empty in that case. A namespace listed
+      // more than once is returned as often as it is listed, unless a later entry removes it.
       StringCollection retval = new StringCollection();
       if (project == null)
         return retval;
+      // The global config is read first, then each local config in the order returned. All of them
+      // work on the same collection, so a remove or clear entry in a local config also takes away
+      // namespaces that the global config or an earlier local config has added.
       CollectNamespacesFromConfig(retval, project, true);
       string[] localConfigPaths = WebConfigHelper.GetLocalConfigPaths(project);
       if (localConfigPaths != null)
